The scrapbook screen shows which pieces are on the board, but it never says how many of the set the player has or how many are missing. Picking a piece from a chest reveals it without any sign of progress, so the player has to count pictures.

Show a count of collected pieces against the full set, with wording that can be set per layout. Let a layout highlight a nearly finished scrapbook and a finished one. The count must follow chest picks immediately and never carry over from a previous scrapbook. Layouts without these elements must keep working.

The board is an array of eight Scrap slots, with three more for the chests. When a piece is picked, scrapPicked activates the board slot with the same index and calls show on it, and that is all that happens. Nothing there turns the state of the eight slots into a number. A player with five pieces sees five pictures and has to work out that three are missing, although the class already holds everything needed to say so.

So the need is for a small readout: how many pieces are there, out of how many, with room for a layout to make a fuss when the set is nearly or fully done. It belongs in this class because this class owns the slots and is the one told about each pick. A separate component would have to reach into the scraps array and be notified at the same two moments, the end of setup and a pick, which only moves the coupling somewhere else.

The first decision is what to count. One choice is the player's saved list of pieces; the other is the slots that are active on the board. I count the slots. A pick activates its slot right there in scrapPicked, whereas the saved list is probably updated by other code at a moment I would have to check. Counting the board means the number and the pictures cannot disagree, and a disagreement between them is the one thing a player would notice at once.

Counting slots also settles repeated pieces without extra work. The comment in scrapPicked says the picked scrap may be a chest piece, so its index can match a slot that is already active. A counter that goes up by one on every pick would then be wrong. Activating an active slot changes nothing, so a fresh count returns the same number as before.

Take a board where pieces 1, 4 and 6 are active. Today, picking piece 7 activates slot 6 of the array and shows it, and no text changes. With the new behaviour the readout says 3/8 before the pick and 4/8 after it. If the pick is piece 4 instead, the slot is already active, the count is taken again, and the readout stays at 3/8, which is the truth.

Wording is the part most likely to differ between layouts. Rather than fix one phrase, I let the label take a format string with three values: pieces present, pieces in the set, and pieces missing. The default, {0}/{1}, gives 3/8 for the board above. A layout that prefers a countdown can use something like {2} to go, which gives 5 to go for the same board. A switch between two hard-coded styles would be more code and would still leave out the third wording somebody wants. The cost is that a malformed format string makes string.Format throw, but that is a mistake in the layout and shows up the first time the screen is opened.

For the highlights I use two optional objects that are switched on and off, since whoever builds the layout can put any artwork or effect underneath them. The nearly finished one is on while at least one piece is missing and no more than a limit that defaults to two. The finished one is on only when nothing is missing. The two conditions exclude each other, so both can never be on together. With six active slots two are missing and the first object is on; with seven it stays on; with eight it goes off and the other comes on. With five, three are missing and both are off.

The limit can be set to zero, and then the nearly finished highlight never appears, because no count is both above zero and at most zero. That is a sensible way to turn it off. At the other end, a limit of eight or more keeps it on from an empty board until the last piece arrives. Neither value needs special handling.

Every new element has to be optional. Layouts that exist today have none of them assigned, and the collection tests build a book by hand, assigning the fields they care about. An unassigned label or group is therefore simply skipped, and the board, chests and other labels do not depend on them. The null check for the groups sits in one small helper, so the two places that switch them do not repeat it.

Next is stale text. Setup takes the new id into current and then checks whether it is empty, and according to the file's opening comment a missing cached image also ends in the connection error popup. If the readout were written only on success, a scrapbook that fails to load could leave the previous one's 7/8 standing, along with its highlight. So I clear the readout as soon as the new id is taken, before the empty check. Whichever way setup stops early after that point, the old numbers are already gone.

On the successful path I write the readout after init has run with the request's texture and before the initialized flag goes up. By then the slots should have been switched on or off for the pieces the player owns, and anything init does to them has happened too. I expect that Scrap's own init leaves the active state alone, but writing the count afterwards means I do not rely on it. Clearing and refilling happen within the same call, so I expect no visible flicker when a reload succeeds.

In scrapPicked the count comes after both existing calls, so the reveal itself is unchanged in order and effect. Since Scrap calls scrapPicked with itself as the argument, its signature stays as it is. The new members only add to the class, and the debug code that sets the hacked flag and the code that reads URL_ROOT are untouched by this.

I leave the periodic refresh of the countdown out of it. The count changes at two moments only, a setup and a pick, and recounting on a timer would hide a missed update rather than prevent one. The total comes from the length of the scraps array instead of a literal eight, so the readout follows the board if its size ever changes. The opening comment of the file gets a short passage on the readout, because it describes what the screen fills in.

Tests should pin the values above: a board with three owned pieces reads 3/8, a new pick makes it 4/8, and a repeated pick leaves it alone. They should cover the boundaries at five, six, seven and eight pieces for both highlights, and a custom format that uses the missing count. One case should load a scrapbook successfully, switch to an empty id, and check that the label is empty and both highlights are off. The last case is a book with none of the new elements assigned, which must still set up and accept a pick as it does today.

@@ -6,6 +6,8 @@
  * changes. The initialized and settingUp flags gate the first load, and the static hacked flag
  * forces a reload on every enable. An empty id or a missing cached image shows the connection
  * error popup instead.
+ * An optional readout shows how many pieces are on the board. It is cleared when setup starts,
+ * filled when setup succeeds and refreshed by scrapPicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
 		/// </summary>
 		public Scrap[] scraps = new Scrap[8];
 		public Scrap[] chestScraps = new Scrap[3];
+
+		/// <summary>
+		/// Optional. Shows how many pieces of the current scrapbook are on the board.
+		/// </summary>
+		public UILabel piecesLabel;
+
+		/// <summary>
+		/// The text of piecesLabel: {0} is the number of pieces on the board, {1} the number of
+		/// pieces in the scrapbook and {2} the number still missing.
+		/// </summary>
+		public string piecesFormat = "{0}/{1}";
+
+		/// <summary>
+		/// Optional. Active while at least one piece is missing, but no more than
+		/// almostCompleteLimit pieces. A limit of 0 keeps it hidden.
+		/// </summary>
+		public GameObject almostCompleteGroup;
+		public int almostCompleteLimit = 2;
+
+		/// <summary>
+		/// Optional. Active only when no piece is missing.
+		/// </summary>
+		public GameObject allPiecesGroup;
 
 		string current = string.Empty;
 
@@ -221,6 +246,57 @@
 
 		}
 
+		/// <summary>
+		/// Counts the active pieces on the board. A piece picked from a chest counts as soon as it
+		/// is revealed, and a repeated piece does not count twice.
+		/// </summary>
+		int countBoardPieces()
+		{
+			int count = 0;
+			for (int i = 0; i < scraps.Length; i++)
+			{
+				if (scraps[i].gameObject.activeSelf)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		void renderProgress()
+		{
+			int total = scraps.Length;
+			int owned = countBoardPieces();
+			int missing = total - owned;
+
+			// For example, with pieces 1, 4 and 6 on the board the default format shows 3/8.
+			if (piecesLabel != null)
+			{
+				piecesLabel.text = string.Format(piecesFormat, owned, total, missing);
+			}
+			setProgressGroup(almostCompleteGroup, missing > 0 && missing <= almostCompleteLimit);
+			setProgressGroup(allPiecesGroup, missing == 0);
+		}
+
+		void clearProgress()
+		{
+			if (piecesLabel != null)
+			{
+				piecesLabel.text = string.Empty;
+			}
+			setProgressGroup(almostCompleteGroup, false);
+			setProgressGroup(allPiecesGroup, false);
+		}
+
+		void setProgressGroup(GameObject progressGroup, bool visible)
+		{
+			// Layouts may leave the progress groups unassigned.
+			if (progressGroup != null)
+			{
+				progressGroup.SetActive(visible);
+			}
+		}
+
 		void CleanUp()
 		{
 			initialized = false;	
@@ -237,6 +313,10 @@
 			
 			current = App.Player.Properties.GetCurrentScrapbook();
 			var scrapbook = current;
+
+			// Cleared before anything can fail, so the count of the previous scrapbook never stays
+			// on screen.
+			clearProgress();
 
 			if (current == null || current == string.Empty)
 			{
@@ -278,6 +358,9 @@
 			
 			// The request's imageTexture is used immediately, once the cache check has passed.
 			init(_imageRequest.imageTexture);
+
+			// The board is final at this point, so its pieces can be counted.
+			renderProgress();
 			
 			initialized = true;
 			settingUp = false;
@@ -295,6 +378,10 @@
 			// chest piece.
 			scraps[scrap.scrapIndex - 1].gameObject.SetActive(true);
 			scraps[scrap.scrapIndex - 1].show(true);
+
+			// The count is taken again instead of raised by one, because the picked piece may
+			// already have been on the board.
+			renderProgress();
 		}
 
 		/// <summary>
